The enemy content writers always name the reader by the assembly that `TReader` was compiled into, and the target platform is ignored. A build whose enemy readers live in a differently named assembly on some platform cannot be pointed there without rewriting `GetRuntimeReader` in every writer. Each writer should be able to choose the reader assembly per platform. Today's name should stay the default.

`GetRuntimeReader` builds its answer from two pieces: `typeof(TReader).FullName` and `typeof(TReader).Assembly.GetName().Name`, joined by ", ". Its comment says that `targetPlatform` is ignored, so every platform gets the same reader. For `BasicEnemyContentWriter` the answer is probably "Ricochet.BasicEnemyContentReader, RicochetEnemies", whichever platform is being built. That holds only while each platform's game loads the readers from an assembly with exactly the name of the one the pipeline referenced. The content loader resolves the name literally. A platform build of the reader library under another assembly name would therefore fail at load time, even though the four fields were written correctly.

The part that can differ between platforms is the assembly name. The reader's type name stays the same, because it comes from the same source. So I want a single protected virtual method on the generic base, `GetReaderAssemblyName(TargetPlatform)`. Its default returns exactly the expression used today. `GetRuntimeReader` then joins `typeof(TReader).FullName`, ", " and that method's result. An attributed writer that needs another assembly on one platform overrides only that method. It does not re-implement the whole string.

I could instead override `GetRuntimeReader` in each closed subclass. That would copy the joining logic into up to fourteen places, and it is easy to get subtly wrong. A static lookup table from platform to assembly name would also work. But it would hard-code platform knowledge into a generic base that has no reason to know it, and no such mapping exists yet. A virtual hook costs nothing until somebody needs it.

No existing writer overrides the new method, so every writer returns exactly the same string as now. For `BasicEnemyContentWriter` on any `TargetPlatform` that is still "Ricochet.BasicEnemyContentReader, RicochetEnemies", and the same holds for `Boss1ContentWriter` with `Boss1ContentReader`. Take a hypothetical subclass that returns "RicochetEnemiesXbox" for one platform. For that platform it would yield "Ricochet.BasicEnemyContentReader, RicochetEnemiesXbox", and the default everywhere else. The written fields and their order do not change, so compiled levels and `XmlEnemy.ReadContent` are unaffected. An override that returns an empty name would produce a trailing ", " that the loader rejects. I leave that as the overrider's responsibility rather than second-guessing it here. The comment in `GetRuntimeReader` that claims the platform is ignored becomes false and has to be reworded. The class summary should also mention where the assembly part comes from.

A test should pin down two things. First, each shipped writer's `GetRuntimeReader` still equals the reader's full name plus ", " plus its assembly's simple name, for more than one `TargetPlatform` value. Second, a small test subclass that overrides `GetReaderAssemblyName` for one platform changes only the assembly part, and only for that platform.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Writes an enemy of a level file in the order XmlEnemy.ReadContent reads it: position,
     /// texture asset, spawn time, stop position. TReader, the type's reader in RicochetEnemies,
-    /// builds the enemy at run time and loads its textures.
+    /// builds the enemy at run time and loads its textures. The assembly part of the reader's
+    /// name comes from GetReaderAssemblyName, which a writer can override for a platform whose
+    /// readers live in an assembly with another name.
     /// </summary>
     public class XmlEnemyWriter<TEnemy, TReader> : ContentTypeWriter<TEnemy> where TEnemy : XmlEnemy
     {
@@ -30,9 +32,19 @@
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             // Gives the assembly-qualified name, such as "Namespace.Reader, Assembly", by which
-            // the content loader finds the reader. targetPlatform is ignored, so every platform
-            // gets the same reader.
-            return typeof(TReader).FullName + ", " + typeof(TReader).Assembly.GetName().Name;
+            // the content loader finds the reader. The type name is the same on every platform;
+            // the assembly name comes from GetReaderAssemblyName for targetPlatform.
+            return typeof(TReader).FullName + ", " + GetReaderAssemblyName(targetPlatform);
+        }
+
+        /// <summary>
+        /// Names the assembly that holds TReader on the given platform. By default every platform
+        /// uses the name of the assembly TReader was compiled into; override this when a platform
+        /// loads the enemy readers from an assembly with another name.
+        /// </summary>
+        protected virtual string GetReaderAssemblyName(TargetPlatform targetPlatform)
+        {
+            return typeof(TReader).Assembly.GetName().Name;
         }
     }
 
